Interrupts that arrive before the job exists are lost or crash. Quartz can interrupt a run before `Execute` has stored its context, or while `CreateJob` is still loading the definition and building the handler. `Interrupt` then throws a `NullReferenceException`, and the job runs on as if nobody had asked it to stop or pause.

`CreateJob` also exposes `_jobImpl` before its factory and `JobData` are set, and `IsDistributed` throws after a failed creation.

An early interrupt should still take effect once the job exists. Callers should only ever see a fully configured job, and `IsDistributed` should answer even when creation failed.

Today `Interrupt` does two unguarded things. It goes through `DalFactory`, which reads `_context.Scheduler` and so needs `Execute` to have assigned `_context` first. It also writes `StopRequested`, `PauseRequested` or `ResumeRequested` straight onto `_jobImpl`. In Quartz the running instance is handed to listeners before `IJob.Execute` is called, so a `Scheduler.Interrupt` for this key can reach `Interrupt` in two windows. One is before `_context` exists. The other is while `CreateJob` is still inside `jobDefinitionService.Get`, `CheckAndResumeFailedCrawl` or `Assembly.Load`. In either window `Interrupt` throws a `NullReferenceException` back into whoever asked for the interrupt, and no flag is ever set.

That second part is the real damage. The job is then built and executed in full although the history row already says `StopRequested` or `Pausing`.

There is a related ordering problem inside `CreateJob`. It assigns `_jobImpl` as soon as `CreateJobFromHandler` returns, then sets `DalFactory`, `TemplateEmailSender` and finally `JobData` and `Recovering`. Anything reaching `_jobImpl` in between sees a half-built object. If `CreateJobData` throws, `_jobImpl` stays behind with a null `JobData`, while `Execute` correctly treats the run as "no job" because its local `job` is still null. The field and the local disagree about whether a job exists.

The fix I want has three parts.

First, `CreateJob` builds the job in a local and publishes it to `_jobImpl` only after `JobData.Recovering` is set. It returns that same local, so `Execute` keeps the instance it has today.

Second, `Interrupt` takes a small lock. If no job is published yet, it records that an interrupt is pending and returns without touching `DalFactory`. `CreateJob` publishes under the same lock, reads and clears the pending mark there, and applies the request once the job is set.

Third, the history lookup and the switch move into a private helper. `Interrupt` calls it directly when a job already exists, and `CreateJob` calls it for the deferred case.

Deferring loses nothing, because `Interrupt` never carried the intent itself. It always reads the intent from `GetLatestNotSkipped` for the job key. Applying the lookup a few moments later, on the `Execute` thread, gives the same answer the caller wanted, and it runs after `_context` is assigned. Take an interrupt that arrives while `jobDefinitionService.Get` is running, with the latest not-skipped row at `StopRequested`. Today that is a `NullReferenceException` and a full run. With the change, `_interruptPending` becomes true, and `CreateJob` then publishes the job and sets `StopRequested = true` before `CheckIfJobIsAlreadyRunning` and `job.Execute()` run.

I considered two simpler options. Queuing the switch result inside `Interrupt` is impossible when `_context` is null, because there is nothing to look up with. Retrying or spinning in `Interrupt` until a job appears would block the scheduler thread that asked for the interrupt. A plain boolean plus a re-read of history avoids both.

The lock is what makes the handshake safe. Without it, `Interrupt` could see a null `_jobImpl`, then `CreateJob` could publish and read a still-false pending mark, and only then would `Interrupt` set the mark, so nobody applies it. With both sides under `_jobLock`, exactly one of two things happens. Either `Interrupt` sees the published job and applies the request itself, or `CreateJob` sees the mark and applies it.

The lock also gives the memory ordering I need. `_context` is written before `CreateJob` enters the lock, and `Interrupt` reads `_context` only after reading a non-null `_jobImpl` under the same lock.

Two threads could both initialise `_dalFactory` lazily. Both would fetch it from the same scheduler context, so that race is harmless, and I am not widening the change for it.

`IsDistributed` needs attention once `_jobImpl` stays null on a failed creation. It currently calls `_jobImpl.GetType()`. Before the change, a job whose `CreateJobData` threw still answered this from the half-built instance. After the change that instance is never published, so the old expression would throw. The listener casts `context.JobInstance` to `QuartzJobBase` and reads its members, so this matters.

I keep the answer stable by remembering the runtime type right after `CreateJobFromHandler` returns. `IsDistributed` answers from that type and returns false when no type was ever created. For a handler "X.DistributedFoo,Asm" whose `CreateJobData` throws, the answer stays true as before. For a handler whose assembly fails to load, the answer is now false instead of a `NullReferenceException`. A failed creation of a non-distributed job therefore no longer breaks the listener's history update.

`Alerts` already returns an empty list when `_jobImpl` is null. With the job now unpublished after a configuration failure, it returns that empty list where it used to return the half-built job's own list, which was probably empty at that point anyway.

`ErrorEmail` and `InfoEmail` are left alone. In this class, `Execute` calls `ErrorEmail` only when its local `job` is non-null, which now means the job was fully built and published. `InfoEmail` is said to run only after a successful run. Whether the listener ever calls either after a failed creation still has to be checked, but their behaviour for a published job does not change.

Edge cases:
- If `CreateJob` fails after an interrupt was recorded, the pending mark is simply never applied. Nothing runs, so there is nothing to stop.
- A second interrupt before publication just sets the same mark again.
- A deferred lookup that finds the latest row at `Started` sets `ResumeRequested`, exactly as an immediate interrupt would have for that row.
- Any status outside the five listed still sets no flag.
- The switch, the statuses it maps and the call to `GetLatestNotSkipped` stay as they are. Only the target of the assignments changes, from the field to the job passed in.

Several comments become false and need mending:
- The header says the created job "is kept in `_jobImpl`". It should say the job is published there once complete, and that early interrupts are remembered.
- The `_context` summary claims `Interrupt` cannot run before `Execute`, which is exactly the case being fixed.
- The `_jobImpl` summary should say the field stays null on failure and is guarded by the lock.
- The `IsDistributed` summary should explain where its answer comes from now.

Tests should cover the following:
- Calling `Interrupt` on a fresh instance, with no context, must not throw.
- After a subsequent `Execute` whose latest not-skipped history row is `StopRequested`, the created job must have `StopRequested` set before its own `Execute` runs.
- With a row at `Paused`, `PauseRequested` must be set instead.
- An interrupt after creation must still set the flag immediately, as it does today.
- A handler whose assembly cannot be loaded must leave `IsDistributed` false and `Alerts` empty without throwing.
- A "Distributed…" class whose `CreateJobData` throws must still report `IsDistributed` as true.

@@ -3,9 +3,10 @@
  * handing execution to it. Execute stores the Quartz context first, because the lazily loaded
  * data-access factory and CreateJob both read it. CreateJob resolves the handler, possibly
  * swapping an incremental sync for a full one, creates it by reflection and fills its JobData. The
- * created job is kept in _jobImpl, so Interrupt, Alerts, IsDistributed and the email methods,
- * called later by the history listener and the scheduler, reach the same instance. Subclasses
- * decide whether a run is skipped as a duplicate.
+ * created job is published to _jobImpl only once it is fully configured, so Interrupt, Alerts,
+ * IsDistributed and the email methods, called later by the history listener and the scheduler,
+ * reach the same complete instance. An interrupt that arrives before the job exists is remembered
+ * and applied as soon as it does. Subclasses decide whether a run is skipped as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,24 @@
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(QuartzJobBase));
 
         /// <summary>
-        /// Set at the start of Execute. DalFactory, CreateJob and Interrupt all read it, so none of
-        /// them can run before Execute has.
+        /// Set at the start of Execute. DalFactory and CreateJob read it. Interrupt reads it only
+        /// once a job has been created, because Quartz may interrupt before Execute has run.
         /// </summary>
         private IJobExecutionContext _context;
         /// <summary>
-        /// Holds the job built by CreateJob and stays null until then.
+        /// Holds the job built by CreateJob. It stays null until the job is fully configured and
+        /// remains null when creation fails. Written and read by Interrupt under _jobLock.
         /// </summary>
         private IJob _jobImpl;
+        /// <summary>
+        /// Runtime type of the created job, kept even when configuring it fails afterwards.
+        /// </summary>
+        private Type _jobType;
+        /// <summary>
+        /// Set by Interrupt when no job exists yet; CreateJob applies and clears it.
+        /// </summary>
+        private bool _interruptPending;
+        private readonly object _jobLock = new object();
         private IDalServiceFactory _dalFactory;
         private IJobEngine _jobEngine;
 
@@ -176,19 +187,37 @@
             // it.
             handler = CheckAndResumeFailedCrawl(jobParameters, jobDefinitionService) ?? handler;
 
-            _jobImpl = CreateJobFromHandler(handler);
-            _jobImpl.DalFactory = DalFactory;
-            _jobImpl.TemplateEmailSender = new TemplateEmailSender(new DorbeRex.Toolkit.Common.Providers.SmtpServerProvider(DalFactory) );
+            // The job is configured in a local first and published to _jobImpl only when it is
+            // complete, so Interrupt, Alerts and the email methods never see a half-built job.
+            IJob job = CreateJobFromHandler(handler);
+            _jobType = job.GetType();
+            job.DalFactory = DalFactory;
+            job.TemplateEmailSender = new TemplateEmailSender(new DorbeRex.Toolkit.Common.Providers.SmtpServerProvider(DalFactory) );
 
             // The newest history entry for this Quartz job key is passed to CreateJobData along
             // with the parameters and the Quartz detail, trigger and scheduler.
             var latestJobHistory = jobHistoryService.GetLatest(_context.JobDetail.Key.Name);
-            _jobImpl.JobData = QuartzExtensions.CreateJobData(jobParameters, _context.JobDetail, _context.Trigger, _context.Scheduler, latestJobHistory);
+            job.JobData = QuartzExtensions.CreateJobData(jobParameters, _context.JobDetail, _context.Trigger, _context.Scheduler, latestJobHistory);
             // Copied from Quartz, which sets it when the run is a re-execution after scheduler
             // recovery.
-            _jobImpl.JobData.Recovering = _context.Recovering;
-
-            return _jobImpl;
+            job.JobData.Recovering = _context.Recovering;
+
+            // An interrupt that arrived before this point had no job to reach and was only
+            // recorded. Publishing and reading that record happen under the same lock as in
+            // Interrupt, so the request is applied exactly once and never lost.
+            bool interruptPending;
+            lock (_jobLock)
+            {
+                _jobImpl = job;
+                interruptPending = _interruptPending;
+                _interruptPending = false;
+            }
+            if (interruptPending)
+            {
+                ApplyInterruptRequest(job);
+            }
+
+            return job;
         }
 
         private string CheckAndResumeFailedCrawl(PersistedJobParameters jobParameters, IJobDefinitionService jobDefinitionService)
@@ -215,6 +244,28 @@
         public void Interrupt()
         {
             _logger.Info("Interrupt signal received");
+            IJob jobImpl;
+            lock (_jobLock)
+            {
+                jobImpl = _jobImpl;
+                if (jobImpl == null)
+                {
+                    // Quartz can interrupt before Execute has stored the context or while CreateJob
+                    // is still building the job. The request is remembered instead of lost, and
+                    // CreateJob applies it once the job is published.
+                    _interruptPending = true;
+                    return;
+                }
+            }
+            ApplyInterruptRequest(jobImpl);
+        }
+
+        /// <summary>
+        /// Sets the stop, pause or resume flag on the given job from the intent stored in history.
+        /// Needs _context, so it only runs once a job has been created.
+        /// </summary>
+        private void ApplyInterruptRequest(IJob jobImpl)
+        {
             IJobHistoryService jobHistoryService = DalFactory.GetJobHistoryService();
             // The stop, pause or resume intent is read from the latest not-skipped history row for
             // this job key. Any status other than the five listed sets no flag.
@@ -223,14 +274,14 @@
             {
                 case JobStatus.StopRequested:
                 case JobStatus.Stopped:
-                    _jobImpl.StopRequested = true;
+                    jobImpl.StopRequested = true;
                     break;
                 case JobStatus.Pausing:
                 case JobStatus.Paused:
-                    _jobImpl.PauseRequested = true;
+                    jobImpl.PauseRequested = true;
                     break;
                 case JobStatus.Started:
-                    _jobImpl.ResumeRequested = true;
+                    jobImpl.ResumeRequested = true;
                     break;
             }
         }
@@ -243,9 +294,11 @@
 
         /// <summary>
         /// Decided by the runtime class name of the created job: a class whose name starts with
-        /// "Distributed" makes the listener skip its history update.
-        /// </summary>
-        public bool IsDistributed => _jobImpl.GetType().Name.StartsWith("Distributed");
+        /// "Distributed" makes the listener skip its history update. The class is remembered as
+        /// soon as it is instantiated, so the answer holds even when configuring the job failed,
+        /// and it is false when no class could be instantiated at all.
+        /// </summary>
+        public bool IsDistributed => _jobType != null && _jobType.Name.StartsWith("Distributed");
 
         public void ErrorEmail(string exceptionMessage)
         {
